When the user saves a name without an extension and the selected filter lists several patterns, as in "*.jpg;*.jpeg", the dialog takes whatever follows the last dot of the whole list. That can be a secondary type, or even ".txt;" or ".htm?". The name should get the list's first concrete extension, even when a wildcard pattern is also listed, and stay bare when there is none.

GenerateFileName picks one piece of the filter string, either the whole string when it has no '|' or the piece at filterIndex, and hands that piece to Path.GetExtension as if it were a single path. A filter piece may hold several patterns separated by semicolons, though, and Path.GetExtension knows nothing about that. It returns everything from the last dot onward, so the result depends on how the list happens to end. The check that follows only looks for '*', so other unusable results go straight into Path.ChangeExtension.

Take the name "photo" with the filter "Images|*.jpg;*.jpeg" and index 1. At present the extension is ".jpeg" and the name becomes "photo.jpeg", although the filter leads with jpg. With "Text|*.txt;" and the name "notes", a stray trailing semicolon ends up in the file name as "notes.txt;". With the new lines these give "photo.jpg" and "notes.txt". A pattern such as "*.htm?" is a related case: today "page" becomes "page.htm?", which Windows does not accept as a file name, while afterwards it stays "page".

I want the piece split on ';' and each pattern judged by itself, taking the first one that names a real extension. The first is the natural choice because filter authors normally put the main type first. Just trimming a trailing semicolon would cure the "notes" case but still choose the last type for "photo". Looking only at the first pattern would be simpler, but "*.*;*.jpg" gives ".jpg" today and would lose it, so I skip wildcard patterns and go on to the next. Both branches need the same treatment, so a small private static helper serves them, and the wildcard check moves into it, widened to cover '?'.

The helper returns null when nothing in the list is concrete, which fits the existing ChangeExtension call: null leaves a name without an extension as it is. So "*.*" still adds nothing and "*.txt" still gives ".txt". Spaces around a pattern, as in "*.jpg; *.png", are trimmed. An empty extension, as from "*.", counts as no extension too; passed on as an empty string, it would make ChangeExtension leave a trailing dot. One deliberate difference is "*.jpg;*.*": today the trailing wildcard suppresses the extension, and afterwards the name gets ".jpg". I think that is right, since the list does name a type. The comment saying that index 3 gives ".*" has to change as well, because the wildcard no longer comes out of that step.

Tests should pin down the two-pattern list, the trailing semicolon, a '?' pattern, a wildcard before and after a concrete pattern, and a list with only wildcards, each with and without a '|' in the filter. The single-pattern cases belong there too, as a guard that they do not move. The index into the '|' pieces is used exactly as before, so an index outside the array still throws; that is a separate question and I leave it alone.

@@ -263,27 +263,43 @@
             filter = filterString;
             index = filter.IndexOf('|');
 
-            // A filter without '|' is treated as a single pattern; for example, "*.txt" gives
+            // A filter without '|' is treated as a bare pattern list; for example, "*.txt" gives
             // ".txt".
             if (index == -1)
             {//No "|" character contained
-                ext = Path.GetExtension(filter);
+                ext = GetFirstConcreteExtension(filter);
             }
             else
             { //Contain "|" character only
                 filterGroup = filter.Split('|');
                 // filterIndex indexes the raw '|'-separated pieces. In "Text|*.txt|All|*.*", index
-                // 1 is "*.txt" (giving ".txt") and index 3 is "*.*" (giving ".*").
-                ext = Path.GetExtension(filterGroup[filterIndex]);
-            }
-
-            // A wildcard extension such as .* names no real type, so none is added.
-            if (ext.IndexOf('*') != -1)
-                ext = null;
+                // 1 is "*.txt" (giving ".txt") and index 3 is "*.*" (giving no extension).
+                ext = GetFirstConcreteExtension(filterGroup[filterIndex]);
+            }
 
             // With ext null, ChangeExtension removes any extension, so a name that had none comes
             // back unchanged.
             newFileName = Path.ChangeExtension(fileName, ext);
+        }
+
+        /// <summary>
+        /// Returns the extension of the first pattern in a ';'-separated list that names a real
+        /// type; for example, "*.jpg;*.jpeg" gives ".jpg". Returns null when there is none.
+        /// </summary>
+        private static string GetFirstConcreteExtension(string patternList)
+        {
+            string ext = string.Empty;
+
+            foreach (string pattern in patternList.Split(';'))
+            {
+                ext = Path.GetExtension(pattern.Trim());
+
+                // Empty pieces and wildcard extensions such as .* or .htm? name no real type.
+                if (ext.Length > 0 && ext.IndexOfAny(new char[] { '*', '?' }) == -1)
+                    return ext;
+            }
+
+            return null;
         }
 
         private static void OnFileNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
